When a friend comes online while the invitation bar is busy, the notice is thrown away. This happens while the bar shows an invitation, while a background room is being created, or while another friend-online notice is showing. The code already admits this for the last case. The same happens to a friend-online notice that a received invitation pushes off the bar. The user never learns those friends are available.

Notices that arrive while the bar is busy should wait and appear one after another once the bar is free. Duplicates and stale notices should not be shown, and nothing should pop up when the bar closes because a match is starting.

Today `FriendIsOnline` has three early exits: one for `creatingBackgroundRoom`, one for `showingInvitation` and one for `showingBar`. Each one logs a message and returns, and the friend reference is lost. The third log even says the new friend should replace the current one but currently will not be shown. The swap branch in `ShowNewInvitation` has the same kind of loss. When an invitation arrives during a friend-online notice, the bar slides out to 220 and comes back as the invitation, and the friend that was on the bar is simply forgotten. The bar is a single widget, so all of these notices compete for one slot.

I want a small pending list instead of dropping notices. When the bar is busy, the friend goes into the list. When the bar finishes hiding, the next fresh entry is shown through the normal path, with the usual 6 second ignore timeout. I rule out replacing the notice on screen in place, which is what the old log suggests. If the user is about to tap Challenge, swapping the friend under their finger would send the challenge to the wrong person. Queuing leaves the current notice alone.

`BarHidden` is the one point where the bar is known to be free. It clears `showingBar` and `showingInvitation`, and in friend mode it also clears `creatingBackgroundRoom`. So the dequeue belongs at its end, after the reply to the invitation has been sent. At that moment the parent has just been deactivated and `myRect` is at y 220. `ShowBar` reactivates the parent, and `OnEnable` tweens it from there to -55. The user sees the old bar slide out and the next one slide in, with `canInteract` unlocking when the slide completes, exactly as for a first notice. To allow this, I split the display half of `FriendIsOnline` into its own private method. The queue and the public path then share the text setup, `ShowBar` and the `BarIgnoredTimeout` invoke.

Not every hide should bring up the next notice. If the user accepted an invitation, or a friend joined the background room, a match is starting, and a challenge prompt on top of it would be wrong. So `BarHidden` works out whether it leads into a match before it resets its flags. In invitation mode, that means the invitation was not cancelled and either `accepted` was set or a caller hid the bar with `noCallback`. The second case covers `GetInvitationKeyAndAutoHide`, which hides the bar and returns the invitation's room key, probably so that the caller can join that room. In friend mode, it means `friendJoined` is set, or the hide came with `noCallback` while no background room was pending. The second case covers the Versus scene path, where the menu creates the room itself. A user who dismisses a pending background room also hides with `noCallback`, but `creatingBackgroundRoom` is still true at that point, so that case correctly counts as not heading to a match. In a match case the list is cleared. Otherwise the next entry is shown.

Because the friend-mode check reads `friendJoined`, that flag must describe the current notice. It is reset when a background room is created but not when a notice is shown, so a value left over from an earlier cycle could make a plain dismissal look like a match. I therefore reset `friendJoined` and `iCancelInvitation` when a friend-online notice is shown. This also means a second background room in the same session starts with a clean cancel flag, so the dismiss-to-cancel path in `ButtonPressed` works again for it.

Queued entries can go stale. A friend who came online while the user spent 25 seconds waiting on a background room may already be gone. Each entry stores `Time.realtimeSinceStartup` when it is queued, and entries older than 20 seconds are discarded when they reach the front. I use real time rather than scaled time so that a paused game does not stretch the window. The list is capped at 3 entries, and the oldest one is dropped first. If a friend is queued again, that friend's timestamp is refreshed instead of adding a second entry. A friend who is already on the bar is not queued at all, because `friendOnline` is compared by `GetFriendId()`. I compare with `Equals` because I have not confirmed the return type of `GetFriendId`.

An invitation from a friend makes a pending "is online" notice for that friend pointless. `ShowNewInvitation` therefore removes queued entries whose `friendName` matches the inviter. It does this after the first two rejection guards, because an auto-rejected invitation says nothing new to the user. The `Invitation` only carries `friendName` and `roomKey`, so the name is the only key I can match on. In the swap branch, the friend being displaced goes back into the list unless that friend is the inviter. I clear `friendOnline` before requeuing, so the duplicate check does not treat the displaced friend as still showing. Only the duplicate check reads `friendOnline` in invitation mode, so clearing it there is safe.

Walking through a case: friend A comes online and the bar shows A with its 6 second timeout. Two seconds later friend B comes online. Today `showingBar` is true, the third log fires, and B is never seen. With the change, B is queued with its timestamp. At about 6 seconds `BarIgnoredTimeout` calls `HideBar(false)`. When the slide finishes, `BarHidden` runs in friend mode. `friendJoined` is false and `cancelCallback` is false, so it is not a match. B is about 4 seconds old, well under 20, so B's notice slides in with its own 6 second timeout.

A second case: the user taps Challenge on A outside the Versus scene, so `creatingBackgroundRoom` becomes true. B and C come online during the wait and are queued. The room is created and the friend joins, so `friendJoined` is true. `GoToVersusMenu` then hides the bar and, outside Versus, loads the scene. Since `friendJoined` is set, `BarHidden` clears the list, and neither B nor C appears over the match screen. If the friend had ignored the room instead, `InvitationIgnoredTimeout` would cancel matchmaking. After 3 seconds the bar would hide, roughly 28 seconds after the tap, and both B and C would be older than 20 seconds, so both would be discarded.

In `ShowNextPendingFriend` I still check `showingBar`, `showingInvitation` and `creatingBackgroundRoom`, even though they are normally clear at that point. The invitation branch calls into `IacceptInvitation` just before, and I do not want to rely on that never re-entering the bar. Because the dequeue loop either shows one entry or drains the stale ones, the list only holds entries while the bar is busy.

Besides the code, some comments must change. The class summary now mentions the queue. The `ButtonPressed` comment said friend-online notices are skipped during background room creation, and now says they are queued. The `BarHidden` and `GetInvitationKeyAndAutoHide` summaries state when the list is dropped. The `FriendIsOnline` logs describe queuing instead of skipping. The public API, the invitation replies, the `RejectReason` values and the text keys all stay as they are.

A test should cover the following. A notice during an invitation appears after a user rejection but not after an accept. A notice displaced by an invitation returns, unless the inviter is the same friend. A repeated notice for the same friend yields only one entry. A fourth queued friend pushes out the oldest. An entry older than 20 seconds is skipped in favour of the next fresh one. Dismissing a pending background room still brings up the queued notices, while the Versus in-scene challenge does not.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One bar with two modes: a friend-online notice with a challenge button, or a received
 /// invitation. showingBar stays true from ShowBar until BarHidden runs.
+/// Friend-online notices that arrive while the bar is busy are queued and shown one by one
+/// after it hides, unless the hide leads into a match.
 /// </summary>
 public class InvitationBarScript : MonoBehaviour
 {
@@ -23,6 +25,18 @@
 
     int barDismissId;
 
+    // Friend-online notices waiting for the bar. Old entries are discarded when they reach the
+    // front, since the friend may have gone offline meanwhile.
+    const int MaxPendingFriends = 3;
+    const float PendingFriendMaxAge = 20f;
+
+    class PendingFriendNotice {
+        public FriendReference friend;
+        public float queuedAt;
+    }
+
+    List<PendingFriendNotice> pendingFriends = new List<PendingFriendNotice>();
+
     /// <summary>
     /// Assumes children 0, 3 and 5 hold the text, dismiss icon and accept text. Runs before the
     /// first text is set.
@@ -60,13 +74,20 @@
             return;
         }
 
+        // The invitation already tells the user this friend is online.
+        RemovePendingFriend(invitation.friendName);
+
         // The friend-online bar is already visible, so it slides out to 220 and back in through
         // ShowSwappedInvitation instead of ShowBar. showingBar stays true. The pending timeout is
-        // cancelled so it cannot hide the new invitation.
+        // cancelled so it cannot hide the new invitation. The displaced friend goes back in the
+        // queue unless it is the one inviting.
         if(friendOnlineMode) {
             Debug.Log("recieved invitation while showing a friend online, will auto dismiss and show the recieved invitation");
 
             canInteract = false;
+            FriendReference displaced = friendOnline;
+            friendOnline = null;
+            if(displaced != null && displaced.friendName != invitation.friendName) QueueFriendOnline(displaced);
             curInvitation = invitation;
             friendOnlineMode = false;
             showingInvitation = true;
@@ -118,20 +139,30 @@
 
     public void FriendIsOnline(FriendReference friend) {
         if(creatingBackgroundRoom) {
-            Debug.Log("already handling a backgorund invitation, will skip friend online notification");
+            Debug.Log("already handling a backgorund invitation, will queue friend online notification");
+            QueueFriendOnline(friend);
             return;
         }
 
         if(showingInvitation) {
-            Debug.Log("showing an invitation, will skip friend online notification");
+            Debug.Log("showing an invitation, will queue friend online notification");
+            QueueFriendOnline(friend);
             return;
         }
 
         if(showingBar) {
-            Debug.Log("bar showing another friend online status, should change the friend referene with the new one, currently will not show the new.");
-            return;
-        }
-
+            Debug.Log("bar showing another friend online status, will queue the new one until the bar hides");
+            QueueFriendOnline(friend);
+            return;
+        }
+
+        ShowFriendOnline(friend);
+    }
+
+    /// <summary>
+    /// Shows the notice for one friend with the 6 second ignore timeout. Assumes the bar is free.
+    /// </summary>
+    void ShowFriendOnline(FriendReference friend) {
         if(!init) Init();
 
         friendOnline = friend;
@@ -140,6 +171,9 @@
         AcceptTxt.text = LangManager.instance.GetText("FriendPanelChallengeBtn");
 
         friendOnlineMode = true;
+        // Flags from an earlier background room must not leak into this notice.
+        friendJoined = false;
+        iCancelInvitation = false;
 
         ShowBar();
         Invoke("BarIgnoredTimeout", 6f);
@@ -149,6 +183,47 @@
         myTxt.text = curInvitation.friendName + LangManager.instance.GetText("InvitationRecievedTxt");
         AcceptTxt.text = LangManager.instance.GetText("Accept");
         LeanTween.moveY(myRect, -55f, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(UnlockInteraction);
+    }
+
+    /// <summary>
+    /// Keeps a friend for later. A friend already on the bar is ignored, a friend already queued
+    /// only gets a fresh timestamp, and a full queue drops its oldest entry.
+    /// </summary>
+    void QueueFriendOnline(FriendReference friend) {
+        var id = friend.GetFriendId();
+        if(friendOnline != null && friendOnline.GetFriendId().Equals(id)) return;
+
+        for(int i = 0; i < pendingFriends.Count; i++) {
+            if(pendingFriends[i].friend.GetFriendId().Equals(id)) {
+                pendingFriends[i].queuedAt = Time.realtimeSinceStartup;
+                return;
+            }
+        }
+
+        if(pendingFriends.Count >= MaxPendingFriends) pendingFriends.RemoveAt(0);
+        pendingFriends.Add(new PendingFriendNotice { friend = friend, queuedAt = Time.realtimeSinceStartup });
+    }
+
+    void RemovePendingFriend(string friendName) {
+        pendingFriends.RemoveAll(p => p.friend.friendName == friendName);
+    }
+
+    /// <summary>
+    /// Shows the oldest queued friend that is still fresh, discarding stale ones on the way.
+    /// </summary>
+    void ShowNextPendingFriend() {
+        if(showingBar || showingInvitation || creatingBackgroundRoom) return;
+
+        while(pendingFriends.Count > 0) {
+            PendingFriendNotice next = pendingFriends[0];
+            pendingFriends.RemoveAt(0);
+            if(Time.realtimeSinceStartup - next.queuedAt > PendingFriendMaxAge) {
+                Debug.Log("dropping stale friend online notification for " + next.friend.friendName);
+                continue;
+            }
+            ShowFriendOnline(next.friend);
+            return;
+        }
     }
 
     void ShowBar() {
@@ -172,17 +247,26 @@
 
     /// <summary>
     /// In invitation mode, a reply is sent only if the invitation was not cancelled and no caller
-    /// suppressed it. accepted false is sent as userRejected.
+    /// suppressed it. accepted false is sent as userRejected. Afterwards the next queued
+    /// friend-online notice is shown, unless this hide leads into a match, in which case the
+    /// queue is dropped.
     /// </summary>
     void BarHidden() {
         transform.parent.gameObject.SetActive(false);
         showingBar = false;
         showingInvitation = false;
+        bool headingToMatch;
         if(friendOnlineMode) {
+            // The friend joined the background room, or a caller such as the Versus menu took over.
+            // Dismissing a pending background room also hides with noCallback, but
+            // creatingBackgroundRoom is still set then.
+            headingToMatch = friendJoined || (cancelCallback && !creatingBackgroundRoom);
             friendOnline = null;
             friendOnlineMode = false;
             creatingBackgroundRoom = false;
         } else {
+            // An accepted invitation, or one whose key a caller took, leads into a match.
+            headingToMatch = !invitationCancelled && (accepted || cancelCallback);
             if(!invitationCancelled && !cancelCallback) FirebaseFriendMatch.Instance.IacceptInvitation(
                 accepted, curInvitation, accepted ? RejectReason.notRejected : RejectReason.userRejected
             );
@@ -192,10 +276,15 @@
             invitationCancelled = false;
             cancelCallback = false;
         }
+
+        if(headingToMatch) pendingFriends.Clear();
+        else ShowNextPendingFriend();
     }
 
     /// <summary>
     /// Hides without sending a reply. Returns null only when no invitation was ever stored.
+    /// Unless the invitation was cancelled or a background room is pending, queued friend-online
+    /// notices are dropped once the bar is hidden.
     /// </summary>
     public string GetInvitationKeyAndAutoHide() {
         HideBar (true);
@@ -227,7 +316,7 @@
                 } else {
                     myTxt.text = LangManager.instance.GetText("CreatingInvitationTxt");
                     // Until BarHidden clears this, new invitations are auto-rejected and
-                    // friend-online notices skipped.
+                    // friend-online notices queued.
                     creatingBackgroundRoom = true;
                     FirebaseFriendMatch.Instance.CreateNewRoomInBackground(friendOnline.GetFriendId());
                 }
